When the structure is read from script files, the database is always named after the first file. The scripts' own USE statement is ignored, although the documented rule says the USE in force at the first table names the database. Loaded projects can therefore end up with the wrong database name.

In the script branch of Reload, the SqlDatabase is built with Name taken from Path.GetFileNameWithoutExtension of the first file. That name is never changed afterwards. Every file is then read with File.ReadAllText and passed straight to reader.Read. No part of that loop looks at USE. The summary on Init(MetadataSource) promises something else: the USE in force when the first table is created should name the database, and the first file's name is only the fallback. Description and Databases[0].Name are what callers use as the database name, so a script kept in a file like "schema.sql" that begins with USE [Shop] gets the name "schema" today instead of "Shop".

I want to find the rule's answer while the files are read anyway, without touching how ScriptReader parses statements. Teaching the reader about USE would change its contract, and other code probably shares it. So I read each file's text once into a local and scan it with a single regex. The regex matches either a line-leading USE with a bracketed or bare name, or CREATE TABLE. The scan walks matches in order across the files. Each USE updates the pending name, and the first CREATE TABLE stops the scan for good. If a table was seen and a USE came before it, that name replaces the file-based default. Otherwise the first file's name stays as it is. The same text string then goes to reader.Read, so each file is still read from disk only once.

There are some edge cases. A bracketed name may contain spaces, so it is captured up to the closing bracket. A bare name stops at whitespace, a semicolon or a closing bracket, which keeps USE Shop; as "Shop". A USE that comes only after the first table is ignored, as the rule says. A script with USE but no table keeps the file name. The match is case-insensitive, and USE must start a line, which keeps "use" in ordinary words from matching. Text inside comments can still match. I accept that for a rule that is this small. Setting db.Name after reading is safe because the reader was handed the same db object. The connection branch is unchanged.

For example, with one file "schema.sql" containing "USE [Shop]", "GO", "CREATE TABLE dbo.Orders (...)", the name is "schema" today and "Shop" afterwards. With "Shop.sql" holding only CREATE TABLE statements, the name is "Shop" both before and after. A test should pin down both cases, plus a USE placed after the first table.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SelsaRen.Common.Scripting
 {
@@ -125,11 +126,28 @@
                     ServerName = "(script)"
                 };
                 reader = new ScriptReader(db, FormatProvider, m_source.RaiseParseError);
+                var useOrTable = new Regex(@"^\s*USE\s+(?:\[(?<use>[^\]]+)\]|(?<use>[^\s;\]]+))|\bCREATE\s+TABLE\b",
+                    RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                string useName = null;
+                bool tableSeen = false;
                 foreach (string file in m_source.Files)
                 {
                     OnIncrementProgress?.Invoke(file);
-                    reader.Read(File.ReadAllText(file));
+                    string text = File.ReadAllText(file);
+                    if (!tableSeen)
+                    {
+                        foreach (Match match in useOrTable.Matches(text))
+                        {
+                            tableSeen = !match.Groups["use"].Success;
+                            if (tableSeen)
+                                break;
+                            useName = match.Groups["use"].Value;
+                        }
+                    }
+                    reader.Read(text);
                 }
+                if (tableSeen && !string.IsNullOrEmpty(useName))
+                    db.Name = useName;
             }
             foreach (SqlTable table in rows == null ? new List<SqlTable>() : reader.Tables)
             {
